When the view source files or view destination files command cannot open a profile's location, nothing happens and no record says why. Leave a diagnostic warning naming the profile, the configured location, its resolved value and the reason, without changing what gets opened.

The header comment states the rule: only UNC and drive-rooted paths are opened, an existing file or folder is shown, and otherwise the parent folder is opened if it exists. Each way of falling outside that rule ends in silence. When the parent is missing too, the `Directory.Exists` check has no else, and the two enclosing conditions simply close. ViewSourceFilesCommand and ViewDestinationFiles both derive from this class, so both menu actions can appear dead for a mistyped or badly expanded location.

I want one warning per silent exit, each with its own reason, because a missing folder, a relative path and an almost empty value call for different fixes. `Trace.TraceWarning` suits this better than another message box: a profile can hold several locations, and a dialog for each would change how the command behaves. The messages carry both `item` and the resolved `path`, since comparing them shows whether token replacement is to blame.

The present fallback assigns the parent back to `path`, which would make a later message report the wrong value. I keep the parent in a separate `folder` local, so the same directory is tested and opened while `path` still holds the full resolved value. A null `path` is harmless in the message, as formatting renders it as empty text. Trace calls only compile in when TRACE is defined, which is probably so for this project but should be checked.

Take `D:\Backups\Site` where neither it nor `D:\Backups` exists. Today the check on `D:\Backups` fails and nothing follows; afterwards a warning says that neither `D:\Backups\Site` nor its parent folder exists. A location resolving to `exports\site` opens nothing today and will be reported as neither a UNC nor a drive-rooted path. A test with a trace listener should pin down one warning for each of the three reasons, the full path rather than the parent in the missing-folder case, and no warning when the parent folder does open.

@@ -3,9 +3,11 @@
  * replaces tokens in each of its locations and opens the result in Windows Explorer. Endpoints
  * without the Storage option are skipped with a warning. Only UNC paths and drive-rooted paths are
  * opened: an existing file is shown, an existing folder is opened, and otherwise the parent folder
- * is opened if it exists.
+ * is opened if it exists. A location for which nothing can be opened is reported as a trace
+ * warning.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Cyotek.ApplicationServices;
 using Cyotek.CopyTools.ApplicationServices;
@@ -79,14 +81,26 @@
               }
               else
               {
-                path = Path.GetDirectoryName(path);
+                string folder = Path.GetDirectoryName(path);
 
-                if (Directory.Exists(path))
+                if (Directory.Exists(folder))
                 {
-                  WindowsExplorer.OpenFolderInExplorer(path);
+                  WindowsExplorer.OpenFolderInExplorer(folder);
+                }
+                else
+                {
+                  Trace.TraceWarning("Cannot view location '{0}' of profile '{1}': neither '{2}' nor its parent folder exists.", item, profile.Name, path);
                 }
               }
             }
+            else
+            {
+              Trace.TraceWarning("Cannot view location '{0}' of profile '{1}': '{2}' is neither a UNC path nor a drive-rooted path.", item, profile.Name, path);
+            }
+          }
+          else
+          {
+            Trace.TraceWarning("Cannot view location '{0}' of profile '{1}': the resolved value '{2}' is too short to be a full path.", item, profile.Name, path);
           }
         }
       }
